The synthetic spectra in the reference recognition tests are described twice. The pseudo-noise and the even ppm axis are written out once for the diffusion ramps and again, by hand, for the noise-only case. If one copy is changed, the noise-only test silently stops checking the noise that the ramps carry. The experiment number of a frame is likewise worked out twice. Each of these should be stated in a single place, so that the tests stay consistent with each other. Every generated value and every assertion must stay as it is today.

The ramp builder computes a whole trace in one dense lambda: a sum of Lorentzians, each amplitude / (1 + ((p - at) / 0.004)²), plus 0.5 * Math.Sin(i * 12.9898 + step). The noise-only test then writes 0.5 * Math.Sin(i * 12.9898) in its own initializer, together with its own evenly spaced axis. The same recipe therefore lives in two places, and only the matching literals show that they belong together.

That matters because of what the noise-only test claims. It says that pseudo-noise without lines gives no peaks, which is useful mainly because it is the noise underneath the ramps. If someone raised the ramp noise to 2.0 and overlooked the other copy, the noise test would go on passing while proving nothing about the ramps. The cause is simply that line shape, noise and summation have no names of their own, so the second user had to copy the part it needed.

I split the recipe along its natural seams. Axis gives evenly spaced ppm values from a start, a spacing and a count. Lorentzian gives one line's contribution at a point, Noise gives the sine term, and Intensities adds them over an axis. The ramp calls Intensities with its lines, its decayed amplitude and the step as the phase. The noise test calls it with an empty line list, amplitude 0 and phase 0, so "no lines" becomes an argument and no longer needs a second formula.

The obvious alternative is to get the noise-only trace from the ramp builder itself. That does not work cleanly, because an empty lines argument there means one line at 0.20 ppm. It would also change the axis, since the noise test uses 200 points from 0 at a spacing of 0.01 while the ramps start at -0.5. Another option is a helper that returns a complete SpectrumData, but the noise-only spectrum sets no ExperimentNumber today, and I do not want to invent one for it. Returning plain arrays leaves each caller in charge of its own metadata.

The values have to come out the same, so I check a few. For the noise test at index 1, the present lines give ppm 0.01 and intensity 0.5 * sin(12.9898), about 0.205. Under the new lines the axis gives 0 + 0.01 * 1, the sum over an empty array is 0, and the noise is 0.5 * sin(12.9898 + 0), so both numbers match. For a ramp with k = 3, the first step has G = 10 and amplitude 1000·exp(-0.03), about 970.4. At index 280 with spacing 0.0025 the axis reaches 0.20, where a line at 0.20 contributes essentially that full amplitude before the noise, with either form.

The edge cases are numerical. The order of operations inside each term stays as it is, the step still converts to double before it is added to the index product, and the point count is still the rounded value of 1 / spacing. I see no place where a rounding difference could creep in and shift a threshold in the recognition.

The ramp also writes 10 + step twice, once for the experiment info and once for the spectrum. Those two must agree for a frame to be coherent, so I compute the number once and use it in both. The comments about line width and overlapping lines move to the helpers that now do that work, and the opening comment names Intensities as the source of every trace.

I add no new test. The existing assertions already exercise both uses of the shared recipe, and since the generated data are the same, they should hold without adjustment. I also keep the amplitude, phase and line arguments explicit instead of giving them defaults, so that a reader of the noise test sees directly that it has neither lines nor signal.

@@ -2,7 +2,8 @@
  * Tests recognition of internal reference lines in synthetic diffusion ramps: peak finding,
  * attenuation fitting, analyte overlap, solvent matching, and the suggestion built from a scan.
  * Frames gives eight experiments at 10 to 80 % gradient, so k alone sets how fast the lines fade.
- * The sine term adds reproducible pseudo-noise of amplitude 0.5.
+ * Every trace, with or without lines, comes from Intensities, which adds reproducible
+ * pseudo-noise of amplitude 0.5.
  */
 using PelbeTor.Core;
 
@@ -17,21 +18,37 @@
         lines = lines.Length == 0 ? [0.20] : lines;
         // 1/spacing points start at -0.5. With the default 0.0025 this is 400 points, ending at
         // 0.4975.
-        var ppm = Enumerable.Range(0, (int)Math.Round(1 / spacing)).Select(i => -0.5 + spacing * i).ToArray();
+        var ppm = Axis(-0.5, spacing, (int)Math.Round(1 / spacing));
         return Enumerable.Range(1, 8).Select(step =>
         {
             double g = 10 * step;
             // For k = 3 the last frame (G = 80) has 1000·exp(-1.92) ≈ 147, a clear but incomplete
             // decay.
             double amplitude = 1000 * Math.Exp(-k * Math.Pow(g / 100, 2));
-            // Each line is a Lorentzian with a 0.004 ppm half width, and overlapping lines simply
-            // add.
-            var y = ppm.Select((p, i) => lines.Sum(at => amplitude / (1 + Math.Pow((p - at) / 0.004, 2))) + 0.5 * Math.Sin(i * 12.9898 + step)).ToArray();
+            var y = Intensities(ppm, lines, amplitude, phase: step);
+            // The experiment info and its spectrum carry the same number.
+            int number = 10 + step;
             return new ReferenceFrame(
-                new NumericExperimentInfo { Number = 10 + step, GradientPercent = g, ObservedNucleus = "1H", Solvent = solvent, PulseProgram = "ledbpgp2s" },
-                new SpectrumData { ExperimentNumber = 10 + step, Ppm = ppm, Intensity = y });
+                new NumericExperimentInfo { Number = number, GradientPercent = g, ObservedNucleus = "1H", Solvent = solvent, PulseProgram = "ledbpgp2s" },
+                new SpectrumData { ExperimentNumber = number, Ppm = ppm, Intensity = y });
         }).ToArray();
     }
+
+    // Evenly spaced ppm values, the first one at start.
+    static double[] Axis(double start, double spacing, int count) =>
+        Enumerable.Range(0, count).Select(i => start + spacing * i).ToArray();
+
+    // One value per axis point. Overlapping lines simply add, and with no lines only the
+    // pseudo-noise is left.
+    static double[] Intensities(double[] ppm, double[] lines, double amplitude, double phase) =>
+        ppm.Select((p, i) => lines.Sum(at => Lorentzian(p, at, amplitude)) + Noise(i, phase)).ToArray();
+
+    // A line of the given height at its centre, with a 0.004 ppm half width.
+    static double Lorentzian(double ppm, double centre, double amplitude) =>
+        amplitude / (1 + Math.Pow((ppm - centre) / 0.004, 2));
+
+    // Reproducible pseudo-noise of amplitude 0.5. The phase gives each frame its own trace.
+    static double Noise(int index, double phase) => 0.5 * Math.Sin(index * 12.9898 + phase);
 
     [Fact]
     public void Finds_the_TTMS_maximum_with_a_clear_decay()
@@ -77,8 +94,9 @@
     [Fact]
     public void Noise_alone_has_no_resolved_peaks()
     {
-        // 200 points of pure pseudo-noise with no lines must give no peaks at all.
-        var flat = new SpectrumData { Ppm = Enumerable.Range(0, 200).Select(i => i * 0.01).ToArray(), Intensity = Enumerable.Range(0, 200).Select(i => 0.5 * Math.Sin(i * 12.9898)).ToArray() };
+        // 200 points of the ramps' pseudo-noise with no lines must give no peaks at all.
+        var ppm = Axis(0, 0.01, 200);
+        var flat = new SpectrumData { Ppm = ppm, Intensity = Intensities(ppm, lines: [], amplitude: 0, phase: 0) };
         Assert.Empty(InternalReferenceRecognition.FindPeaks(flat));
     }
 
